The scale connection is dropped on any device removal Windows reports to the window while the port is USB HID. Pulling out a memory stick, or a mouse that was plugged in after the scale, closes the port although the scale is still attached, and weighing stops.

A removal should close the scale only when the removed device could be the one in use. Storage and serial port removals, and HID devices that appeared after the port was opened, should leave it alone. Where that cannot be told, it should close as now. The notification's return values must stay the same.

The removal branch of the notification handler calls CloseMtArivaCommUsbDevice and returns DllDeclare.TRUE. Nothing there asks which device went away. The close routine has one condition, that the port type is DllDeclare.PORT_TYPE_USBHID, and then it calls the cleanup. So the decision rests on the kind of port that is open and not at all on the device that was removed.

That is too wide for two reasons. Windows sends WM_DEVICECHANGE with the removal code to top-level windows for volumes and for serial and parallel ports without anybody registering, so a memory stick reaches this branch. And a registration for the HID interface class covers every HID device, including keyboards, mice and many barcode scanners. A shop counter has plenty of those, and people do unplug them.

The message already carries what is needed. Its LParam points to a broadcast record whose header gives a device type, and for an interface record the device path follows as a string. The type alone settles the memory stick case: a record that is not of type DEVTYP_DEVICEINTERFACE is never about a HID interface, so it should not touch the scale.

The path is harder, because it only helps if I have something to compare it with. The open routine asks the driver library to open the port, and I see nothing in its result that names the device it chose. I therefore can't hold the scale's exact path. What I can know is which HID devices were present at the moment the port opened. The scale must be one of them, and a device that shows up later cannot be.

The tempting shortcut is to note paths from arrival messages: remember the one whose arrival opened the port, or treat later arrivals as strangers. Both go wrong when a hub brings a mouse and a scale at nearly the same time. The mouse's message may be handled first, the open attempt then finds the scale, and the scale's own arrival comes through afterwards looking like a stranger. Its removal would then be ignored, which is worse than closing too often. Asking Windows for the present devices does not depend on message order.

So I take a list through the SetupAPI functions, with the HID class GUID that HidD_GetHidGuid supplies and the flags for present device interfaces. It is taken in the open routine just before the HID type is examined, and kept in a static field. Taking it after the driver has opened the port means the scale is on it, short of being pulled out within those few milliseconds. The list must not be refreshed on later arrivals, or a newly plugged mouse would slip onto it.

The list has to be complete or not used at all. If the device set cannot be opened, if one path cannot be read, or if the enumeration stops for any reason other than having run out of items, the missing entry might be the scale. In each of those cases I return null, and null means any HID interface removal closes the port as it does today. The same holds for a port that was opened without going through this routine when no list has been taken. The bias is deliberate: closing once too often is the present nuisance, while keeping a dead port open would be a new fault.

Comparison needs some care. The path from SetupAPI and the path in the message can differ in letter case for the same device, so I compare with OrdinalIgnoreCase. I also check that the string read from the message starts with two backslashes. If the text arrived in a form that does not read as wide characters, it would match nothing and the scale's own removal would be ignored, so such a name counts as unidentified and the port closes. A zero LParam is treated the same way and is never dereferenced.

Take a memory stick pulled while the scale is open over USB HID. The message has the removal code and a record of device type 2, a volume. Under the present lines the close routine runs, sees PORT_TYPE_USBHID and cleans up. Under the new lines the type differs from DEVTYP_DEVICEINTERFACE, MayBeOpenDevice returns false, the close is skipped, and the handler still returns DllDeclare.TRUE.

Now take two HID paths, \\?\hid#a present when the port opens and \\?\hid#b plugged in later. Today removing either one closes the port. With the list holding only the first, removing \\?\HID#B finds no match and leaves the port open, while removing \\?\HID#A matches despite the capitals and closes it. A mouse that was already attached when the port opened is on the list too, so pulling it out still closes the scale. That is a remaining limit, and narrowing it would require the driver to say which device it holds.

The close routine drops the list before it looks at the port type, since the list describes a connection that is ending. When the port opens again through the open routine a new list replaces it. If some other code cleans up the port and initialises it directly, an old list could survive and miss a newly attached scale. I think reopening probably goes through this routine, but that should be checked among the users of DllDeclare.

The return value deserves a word. A removal reports TRUE today whether or not a cleanup happened, and the comment above the handler says so. A caller may use that to refresh a status display, so I leave it, although it now also covers removals that are passed over. The comment does need to mention the new condition on cleanup. Arrival handling stays as it is, including open attempts prompted by devices that turn out to be something else.

The native details are where a mistake would hide. The interface data structure must carry its own marshalled size, which differs between 32-bit and 64-bit processes because of the trailing pointer. The detail record wants 8 as its size on 64-bit and 6 on 32-bit in the wide character form, while the path starts at offset 4 in both. The first detail call is expected to fail and only reports the needed length. The buffer and the device set are released in finally blocks, so an early return leaks neither.

A test can build a record in unmanaged memory and pass a Message with its address. It should pin that a volume removal leaves an open USB HID port alone and returns TRUE, that a HID path absent at opening does the same, and that a path present at opening closes the port whatever its letter case. It should also cover the fallbacks: a zero LParam and a missing list both close. The enumeration itself needs real hardware, so on a machine with a scale I would also try a memory stick, a late mouse and the scale itself, in both process sizes.

@@ -2,10 +2,13 @@
  * Watches for USB HID devices being plugged in and removed, and opens or closes a scale connection
  * through DllDeclare in response. RegisterForUsbEvents asks Windows to send WM_DEVICECHANGE for
  * the HID interface class to a window. That window passes its messages to
- * NotifyMtArivaCommUsbDevice, which opens the device on arrival and cleans it up on removal. The
- * registration handle is kept in a single static field.
+ * NotifyMtArivaCommUsbDevice, which opens the device on arrival and cleans it up on removal. A
+ * removal is passed over when the removed device cannot be the scale: it is no device interface,
+ * or it was not yet present when the port was opened. The registration handle is kept in a single
+ * static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -45,6 +48,37 @@
 
         [DllImport("hid.dll", SetLastError = true)]
         protected static extern void HidD_GetHidGuid(out Guid gHid);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DeviceInterfaceData
+        {
+            public int Size;
+            public Guid ClassGuid;
+            public int Flags;
+            public IntPtr Reserved;
+        }
+
+        private const int DIGCF_PRESENT = 0x02;
+        private const int DIGCF_DEVICEINTERFACE = 0x10;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, string enumerator, IntPtr hwndParent, int nFlags);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiEnumDeviceInterfaces(IntPtr hDevInfo, IntPtr devInfoData, ref Guid classGuid, int index, ref DeviceInterfaceData oData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr hDevInfo, ref DeviceInterfaceData oData, IntPtr pDetail, int detailSize, out int requiredSize, IntPtr devInfoData);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiDestroyDeviceInfoList(IntPtr hDevInfo);
+
+        /// <summary>
+        /// Paths of all HID devices present when the port was opened; the scale is one of them.
+        /// Null means unknown, and then every HID removal closes the port.
+        /// </summary>
+        private static List<string> s_devicePathsAtOpen = null;
 
         /// <summary>
         /// Zero means no registration is active; only the latest handle is kept.
@@ -95,6 +129,9 @@
                 {
 
 
+                    // A HID device that turns up after this point cannot be the opened scale.
+                    s_devicePathsAtOpen = GetPresentHidPaths();
+
                     //打开的是 USB 端口
                     if (DllDeclare.MtArivaComm_GetUsbHidType() == DllDeclare.MT_HID_SER_SCALE)
                     {
@@ -172,8 +209,98 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the paths of the HID devices now present. Returns null when the list cannot be
+        /// read completely, because the missing entry might be the scale.
+        /// </summary>
+        private static List<string> GetPresentHidPaths()
+        {
+            Guid gHid;
+            HidD_GetHidGuid(out gHid);
+            IntPtr hDevInfo = SetupDiGetClassDevs(ref gHid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (hDevInfo == new IntPtr(-1))
+            {
+                return null;
+            }
+            try
+            {
+                List<string> paths = new List<string>();
+                DeviceInterfaceData oData = new DeviceInterfaceData();
+                oData.Size = Marshal.SizeOf(oData);
+                for (int i = 0; SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref gHid, i, ref oData); i++)
+                {
+                    // The first call only reports the size needed for the detail record.
+                    int size;
+                    SetupDiGetDeviceInterfaceDetail(hDevInfo, ref oData, IntPtr.Zero, 0, out size, IntPtr.Zero);
+                    if (size <= 4)
+                    {
+                        return null;
+                    }
+                    IntPtr pDetail = Marshal.AllocHGlobal(size);
+                    try
+                    {
+                        // Size of the fixed part of the record; the path itself starts at offset 4.
+                        Marshal.WriteInt32(pDetail, IntPtr.Size == 8 ? 8 : 6);
+                        if (!SetupDiGetDeviceInterfaceDetail(hDevInfo, ref oData, pDetail, size, out size, IntPtr.Zero))
+                        {
+                            return null;
+                        }
+                        paths.Add(Marshal.PtrToStringUni(new IntPtr(pDetail.ToInt64() + 4)));
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pDetail);
+                    }
+                }
+                return Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS ? paths : null;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells from the broadcast record of a removal whether the removed device may be the
+        /// opened scale. Returns true whenever the device cannot be identified.
+        /// </summary>
+        private static bool MayBeOpenDevice(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return true;
+            }
+            // Volumes and serial ports are reported too, without any registration.
+            int typeOffset = Marshal.OffsetOf(typeof(DeviceBroadcastInterface), "DeviceType").ToInt32();
+            if (Marshal.ReadInt32(lParam, typeOffset) != DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+            if (s_devicePathsAtOpen == null)
+            {
+                return true;
+            }
+            int nameOffset = Marshal.OffsetOf(typeof(DeviceBroadcastInterface), "Name").ToInt32();
+            string path = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset));
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The two sources of a path may differ in letter case.
+            foreach (string known in s_devicePathsAtOpen)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void CloseMtArivaCommUsbDevice()
         {
+            // The list describes the connection that ends here.
+            s_devicePathsAtOpen = null;
             if (DllDeclare.MtArivaComm_GetPortType() == DllDeclare.PORT_TYPE_USBHID)
             {
                 DllDeclare.MtArivaComm_Cleanup();
@@ -182,7 +309,7 @@
 
         /// <summary>
         /// Returns -1 for any other message or wParam value. A removal always reports TRUE, but
-        /// cleanup runs only when the port type is USB HID.
+        /// cleanup runs only when the port type is USB HID and the removed device may be the scale.
         /// </summary>
         public static int NotifyMtArivaCommUsbDevice(ref Message m)
         {
@@ -197,7 +324,10 @@
 
                     case DEVICE_REMOVECOMPLETE: // 有硬件设备被拔出
 
-                        CloseMtArivaCommUsbDevice();
+                        if (MayBeOpenDevice(m.LParam))
+                        {
+                            CloseMtArivaCommUsbDevice();
+                        }
                         return DllDeclare.TRUE;
                 }
             }
